Drawing objects are always written with the exact line and fill colors they hold. A workbook meant for a monochrome printer or a high-contrast reading copy therefore comes out with colored shapes, and the only remedy is to recolor the objects beforehand. The sheet writer should offer a setting with three choices: colors as they are, shades of gray, or black lines on white fills. Colors as they are must stay the default, with output unchanged. Empty colors, the fixed texts used for fills that are not a solid color, and referenced images are not converted.

Two helpers turn an object's colors into text. GetNumberFormatText returns null when adhr() is false, and otherwise a prefix followed by the hex form of adhu(). GetFontColorText does the equivalent for a SolidColor fill. Both hand the color straight to CodeTranslator.ColorToHexWithoutAlpha, so nothing between the object and the text can influence the shade. Whoever wants a monochrome sheet has to change the objects themselves, which is a poor way to get a different rendering of the same data.

The choice belongs to the writer rather than to the object. How a sheet is to be read or printed is a property of one output, and the object should still hold its real colors afterwards. I therefore want a property on SheetXmlWriter3, set after construction. ArchiveWriter already creates the writer with a plain constructor call, and a property leaves that call and the other constructors alone.

I choose three values instead of a boolean because gray and pure black and white answer different needs. Gray keeps the relative darkness of shapes and suits a monochrome printer. Black lines on white fills give the strongest contrast and no shaded areas. Starting the enum with Original at zero means that an unset property keeps today's behavior without any initializer or constructor work.

The conversion sits just before the hex step, in one small method that both helpers call. I consider putting it inside ColorToHexWithoutAlpha, but that is a general translator which probably serves other writers, and it knows nothing about this writer's setting. Rewriting the finished hex text would be worse, since it would mean parsing a string that was a Color a moment earlier.

For gray I use a weighted sum of the channels: 299 for red, 587 for green and 114 for blue, out of 1000. A plain average would give pure blue and pure green the same shade, although green looks much lighter. Integer arithmetic with 500 added before the division rounds to the nearest level and avoids floating point. The weights total 1000, so white stays at 255 and black at 0, and no input can leave the byte range.

Take a line color of 255, 0, 0. Under the present lines the text is the prefix followed by the hex for that color, presumably FF0000. With gray chosen, the sum is 76245, plus 500 is 76745, and the division gives 76, so all three channels become 4C. With black and white chosen, the line becomes Color.Black and each channel is 00. With the default, the same color goes to the same translator call as before.

Now take a SolidColor fill of 255, 255, 225, a pale yellow. Today it goes out unchanged. In gray the sum is 251580, plus 500 is 252080, which gives level 252, or FC in each channel, so it stays a very light shade. In black and white the fill becomes white. A dark navy fill also becomes white in that mode, which is deliberate: a threshold would turn it solid black and could hide dark text placed on it.

That is why the helper takes the black-and-white result as an argument. Lines and fills need opposite answers, and the caller is the one that knows which it is converting. The line helper passes black and the fill helper passes white, so the conversion needs no separate flag for the role. A white line also turns black in this mode, which keeps the outline visible against a white fill.

Empty colors deserve care. GetFontColorText already returns the prefix alone when the fill color is empty, before any conversion, and that must hold in every mode. GetNumberFormatText has no such check, so an empty line color does reach the conversion. I return it as it is, because it holds no real shade and the translator should receive the same value it receives today. The alpha is carried over in gray, although the translator drops it in the text anyway.

The fixed texts for fills that are not SolidColor stay as they are in all three modes. They are not read from the object, and converting them would mean interpreting strings instead of colors. Referenced images are out of scope too: WriteCellStyle records a reference, and recoloring image data is a different job. Both limits need to be stated in the comments, so that nobody reads the setting as a promise that the whole sheet is free of color.

Other parts of the same class also pass the results of GetFontColorText and GetNumberFormatText to AddAttribute. Because the conversion lives in the helpers, those elements follow the setting as well, and one writer cannot mix converted and unconverted objects through these two routes. The signatures, and the null that the line helper returns when adhr() is false, are untouched, so these callers need no attention. The setting should be chosen before writing starts, since it is read each time a color is turned into text.

Tests should first pin the default: a solid fill and a line must give the same text as they do now when the property is never set. Then red in gray should give 4C in every channel for both line and fill, white and black should map to themselves, and black and white should give a black line and a white fill for the same input color. An empty fill must still give the prefix alone in each mode, and a line with adhr() false must still give null. A fill other than SolidColor should give identical text across all three values.

@@ -6,6 +6,9 @@
  * CellNamespace namespace. The helper methods return null when a value does not apply, and callers
  * test for that null before adding the attribute. Child elements are appended in call order, so
  * changing the order of the steps changes the element order in the output.
+ * The ShapeColors setting decides whether line and fill colors read from the object are written as
+ * they are, as shades of gray, or as black lines on white fills. Fixed color texts and referenced
+ * images are not affected by it.
  */
 using System.Drawing;
 using System.Xml;
@@ -13,6 +16,33 @@
 
 internal partial class SheetXmlWriter3
 {
+    /// <summary>
+    /// The ways in which line and fill colors read from a drawing object can be written.
+    /// </summary>
+    internal enum ShapeColorMode
+    {
+        /// <summary>
+        /// Colors are written as the object holds them.
+        /// </summary>
+        Original = 0,
+
+        /// <summary>
+        /// Each color is replaced by the gray that looks about as light as the color does.
+        /// </summary>
+        Grayscale = 1,
+
+        /// <summary>
+        /// Lines are written in black and solid fills in white, whatever their own color is.
+        /// </summary>
+        BlackAndWhite = 2
+    }
+
+    /// <summary>
+    /// Selects how the colors of drawing objects are written. The default is Original. Set it
+    /// before writing starts, because it is read each time a color is turned into text.
+    /// </summary>
+    internal ShapeColorMode ShapeColors { get; set; }
+
     private void WriteWorkbookStyles(CellValue4 A_0)
     {
         // The same object is cast to DrawingShape for every helper, so it must be a DrawingShape
@@ -85,8 +115,34 @@
     }
 
     /// <summary>
+    /// Converts a color read from a drawing object in the way ShapeColors asks for. Lines and fills
+    /// need opposite results in BlackAndWhite mode, so the caller passes the color to use there.
+    /// </summary>
+    private Color ConvertShapeColor(Color color, Color blackAndWhiteColor)
+    {
+        // An empty color has no shade to convert, so it is handed back unchanged in every mode.
+        if (color.IsEmpty)
+        {
+            return color;
+        }
+        switch (this.ShapeColors)
+        {
+            case ShapeColorMode.Grayscale:
+                // The weights follow how light each channel looks and add up to 1000, so white
+                // stays 255 and black stays 0. Adding 500 rounds to the nearest level.
+                int level = (color.R * 299 + color.G * 587 + color.B * 114 + 500) / 1000;
+                return Color.FromArgb(color.A, level, level, level);
+            case ShapeColorMode.BlackAndWhite:
+                return blackAndWhiteColor;
+            default:
+                return color;
+        }
+    }
+
+    /// <summary>
     /// Returns null when adhr() is false, so callers can tell that no line color applies. Otherwise
-    /// it returns a fixed prefix followed by the hex form of adhu() with the alpha left out.
+    /// it returns a fixed prefix followed by the hex form of adhu() with the alpha left out. The
+    /// color is first converted as ShapeColors asks, and BlackAndWhite makes the line black.
     /// </summary>
     private string GetNumberFormatText(DrawingShape xf)
     {
@@ -94,13 +150,15 @@
         {
             return null;
         }
-        return RecordTableEnumerator.b("", 12) + CodeTranslator.ColorToHexWithoutAlpha(xf.ftm().adhu());
+        Color lineColor = this.ConvertShapeColor(xf.ftm().adhu(), Color.Black);
+        return RecordTableEnumerator.b("", 12) + CodeTranslator.ColorToHexWithoutAlpha(lineColor);
     }
 
     /// <summary>
     /// ListBox and ScrollBar give null. A SolidColor fill gives the prefix plus the color in hex
     /// without alpha, or the prefix alone when the color is empty. Any other fill gives a fixed
-    /// string.
+    /// string. Only a SolidColor color that is not empty is converted as ShapeColors asks, and
+    /// BlackAndWhite makes that fill white. The fixed strings are the same in every mode.
     /// </summary>
     private string GetFontColorText(DrawingShape xf)
     {
@@ -116,7 +174,8 @@
             {
                 return RecordTableEnumerator.b("", 1);
             }
-            return RecordTableEnumerator.b("", 1) + CodeTranslator.ColorToHexWithoutAlpha(color);
+            Color fillColor = this.ConvertShapeColor(color, Color.White);
+            return RecordTableEnumerator.b("", 1) + CodeTranslator.ColorToHexWithoutAlpha(fillColor);
         }
         if (fill == NodeKind.Button)
         {
@@ -162,7 +221,8 @@
     /// <summary>
     /// Adds at most one fill child under the given element, shaped by the object's kind. Picture,
     /// Comment and Button each return early with their own attributes. Other kinds share the
-    /// generic path at the end.
+    /// generic path at the end. The Comment color comes from GetFontColorText and so follows
+    /// ShapeColors, but referenced images keep their own colors in every mode.
     /// </summary>
     private void WriteCellStyle(XmlElement border, DrawingShape xf)
     {
